The on-site catalog backup event leaves too little in the log to diagnose it. A successful snapshot writes nothing at all, a failed one says only that it failed, and an exception is rescheduled without a word from this handler. The skip messages never say when the event comes round again. Someone asking why there is no recent snapshot should find the answer in the log: when a write started, its target folder, how it ended, how long it took, and when the next try is due. Retry intervals and exception behaviour must stay as they are.

The handler has several ways to end, and the log treats them unevenly. When the backup is switched off or has no folder, there is one debug line saying that it skips. When WriteCatalogSnapshotAsync returns false, there is a warning with the fixed text "On-site catalog backup failed". When it returns true, nothing is written, and OnEventFailure returns its six-hour result silently. A quiet log can therefore mean that the snapshot was written, that the call is still pending, or that the event never fired.

The missing facts are already at hand. The folder has been read and checked by the time the service is resolved, and every branch computes its own next trigger time. Only the duration has to be measured. So I can fix this inside the handler and leave the backup service's interface alone. A richer return type than bool would tell more about why a write failed, but that reaches into other code and is a separate decision.

I want the logged time to be the very value that is scheduled. Calling DateTime.Now a second time for the message could give a slightly different minute, so each branch puts the time in a local, assigns it to NextTriggeredOn and formats that same local. The seven-day value gets a local as well, because the success message needs it. It is still taken at the start of HandleEvent, before the snapshot runs, so a slow write does not push the cycle back.

For the format I choose year, month, day, hour and minute with the invariant culture. The default formatting of a DateTime follows the user's regional settings, and logs from different machines would then disagree on the order of day and month. A small private helper keeps that format in one place, since five messages use it. Durations are whole milliseconds from a Stopwatch, which is not disturbed if the system clock is adjusted during a write.

Exceptions need some care. OnEventFailure receives only the ScheduledEvent, so it can't say what went wrong. The base class probably logs the exception itself, which still has to be checked, but it wouldn't know the folder or how long the write had been running. I therefore catch around the snapshot call alone, log the exception's type name, the elapsed time and the folder, and rethrow with a bare throw so that the same exception carries on with its stack trace. OnEventFailure then adds its own warning with the retry time. That gives two warnings for one thrown snapshot, but they carry different facts, and the second also covers failures outside the snapshot call, such as a service that cannot be resolved.

Take a write that starts at 09:00 on 4 March 2024 with the folder D:\Backup and returns false after 1500 ms. Today the log holds just "On-site catalog backup failed". With the change it holds a debug line that the backup is starting with that target folder, then the warning "On-site catalog backup failed after 1500 ms; target folder is D:\Backup, next attempt at 2024-03-04 15:00". The scheduled time is six hours on in both cases.

If the same write returns true, today's log is empty. Afterwards the starting line is followed by "On-site catalog backup finished after 1500 ms; next cycle at 2024-03-11 09:00". I keep success at debug level, as the skips are, so that a healthy installation gains no noise at higher levels. The starting line matters on its own too: if it has no matching end, the call hung or the program was closed in the middle of a write.

The existing wording stays at the front of each message, so a search for "On-site catalog backup failed" still finds the line, though anything comparing the whole text would have to adapt. The folder path now appears in the log, which I accept because a wrong or unreachable target is a likely cause of failure. ScheduledEventHandlerFactory creates the handler with the parameterless constructor, and that is unaffected.

A test should pin the schedule first: twelve hours for both skips, six for a false result and for OnEventFailure, seven days for success. Then it should check that success leaves a starting and a finishing message, that a false result warns with the folder and the next attempt, and that an exception from the snapshot call is logged by type name and still leaves HandleEvent as the same exception object. For the times, comparing the formatted NextTriggeredOn with the message text is steadier than expecting a fixed clock value.

@@ -2,9 +2,12 @@
  * Writes a catalog snapshot on a weekly cycle and retries sooner when it cannot run. HandleEvent
  * starts from a seven-day next trigger. It shortens that to twelve hours when the backup is
  * switched off or no target folder is set, and to six hours when the snapshot call reports false.
- * An exception thrown from HandleEvent gets six hours through OnEventFailure.
+ * An exception thrown from HandleEvent gets six hours through OnEventFailure. Each of these
+ * outcomes is logged together with the next trigger time that it leads to.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using Nordetia.Core.Services;
 using Nordetia.Repository.Models;
@@ -30,17 +33,19 @@
             // Seven days is the interval for a successful write, and every early return below
             // overrides it. ShouldDeactivate is never set, so every result here keeps the event
             // active.
+            var nextCycle = DateTime.Now.AddDays(7);
             var result = new ScheduledEventExecutionResult
             {
-                NextTriggeredOn = DateTime.Now.AddDays(7)
+                NextTriggeredOn = nextCycle
             };
 
             var settings = MvvmCross.Mvx.IoCProvider.Resolve<ISystemSettingsService>();
 
             if (!settings.GetCloudCatalogBackupEnabled())
             {
-                logger.Debug("On-site catalog backup is disabled; skipping");
-                result.NextTriggeredOn = DateTime.Now.AddHours(12);
+                var nextCheck = DateTime.Now.AddHours(12);
+                logger.Debug($"On-site catalog backup is disabled; skipping, next check at {FormatTrigger(nextCheck)}");
+                result.NextTriggeredOn = nextCheck;
                 return result;
             }
 
@@ -49,19 +54,39 @@
             var folder = settings.GetOnsiteCatalogBackupFolder();
             if (string.IsNullOrWhiteSpace(folder))
             {
-                logger.Debug("On-site catalog backup has no target folder; skipping");
-                result.NextTriggeredOn = DateTime.Now.AddHours(12);
+                var nextCheck = DateTime.Now.AddHours(12);
+                logger.Debug($"On-site catalog backup has no target folder; skipping, next check at {FormatTrigger(nextCheck)}");
+                result.NextTriggeredOn = nextCheck;
                 return result;
             }
 
             var backup = MvvmCross.Mvx.IoCProvider.Resolve<ICloudCatalogBackupService>();
-            bool ok = await backup.WriteCatalogSnapshotAsync();
+            logger.Debug($"On-site catalog backup starting; target folder is {folder}");
+            var stopwatch = Stopwatch.StartNew();
+            bool ok;
+            try
+            {
+                ok = await backup.WriteCatalogSnapshotAsync();
+            }
+            catch (Exception ex)
+            {
+                // OnEventFailure is not handed the exception, the folder or the elapsed time, so
+                // they are logged here before the exception travels on.
+                logger.Warn($"On-site catalog backup threw {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms; target folder is {folder}");
+                throw;
+            }
+
             // A false result is logged and retried in six hours rather than seven days. An
             // exception from the call skips this and goes to OnEventFailure instead.
             if (!ok)
             {
-                logger.Warn("On-site catalog backup failed");
-                result.NextTriggeredOn = DateTime.Now.AddHours(6);
+                var nextAttempt = DateTime.Now.AddHours(6);
+                logger.Warn($"On-site catalog backup failed after {stopwatch.ElapsedMilliseconds} ms; target folder is {folder}, next attempt at {FormatTrigger(nextAttempt)}");
+                result.NextTriggeredOn = nextAttempt;
+            }
+            else
+            {
+                logger.Debug($"On-site catalog backup finished after {stopwatch.ElapsedMilliseconds} ms; next cycle at {FormatTrigger(nextCycle)}");
             }
 
             return result;
@@ -69,7 +94,13 @@
 
         protected override ScheduledEventExecutionResult OnEventFailure(ScheduledEvent scheduledEvent)
         {
-            return new ScheduledEventExecutionResult { NextTriggeredOn = DateTime.Now.AddHours(6) };
+            var nextAttempt = DateTime.Now.AddHours(6);
+            logger.Warn($"On-site catalog backup event did not complete; next attempt at {FormatTrigger(nextAttempt)}");
+            return new ScheduledEventExecutionResult { NextTriggeredOn = nextAttempt };
         }
+
+        // Culture-independent, so that logs from different machines read the same.
+        private static string FormatTrigger(DateTime trigger) =>
+            trigger.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
     }
 }
